When the application domain has a private probing path, the kernel treats the whole RelativeSearchPath string as a single folder for configured entries that have no Path. That value can name several folders separated by semicolons, and the folders are relative to the base directory. Today a value such as "bin;plugins" becomes one unusable folder, and a relative "bin" is resolved against the current working directory. Entries without a Path should be searched in every probing folder, each resolved against the base directory. Domains without a probing path should behave as before.

The private static Load picks one default folder. If AppDomain.CurrentDomain.RelativeSearchPath is null or empty it uses BaseDirectory. Otherwise it passes RelativeSearchPath unchanged to GetAssembiesPath. That method walks the configured Ninject assembly entries. Each entry with an empty Path gets the default folder, and the method then joins the folder and the entry's Pattern with Path.Combine. The result is the list of file patterns given to the kernel's Load.

Using RelativeSearchPath as a folder is wrong in two ways. First, the private probing path is a semicolon-separated list, so it can name several folders. Second, its entries are relative to the application base directory. Only some hosts hand back an absolute folder there. ASP.NET probably does, which would explain why the current code works in web applications.

Take BaseDirectory "C:\App\", RelativeSearchPath "bin;plugins" and one entry with an empty Path and Pattern "*.dll". The current code produces the single pattern "bin;plugins\*.dll". The kernel's file-pattern loading probably resolves a relative pattern against the process's current directory, so this matches nothing and no modules load. With RelativeSearchPath "bin" the result is "bin\*.dll", which only works by accident when the current directory happens to be the base directory.

The fix is to turn the probing path into a list of default folders. I split RelativeSearchPath on ';', trim each piece and drop empty pieces. Each remaining piece is resolved against BaseDirectory. A piece that is already rooted is kept as it is. An entry with an empty Path then expands to one pattern per default folder. For the example above the result is "C:\App\bin\*.dll" followed by "C:\App\plugins\*.dll".

Where the host already reports an absolute folder, such as a web application's "C:\site\bin", Path.IsPathRooted is true. The folder is then used exactly as today, so those hosts see the same pattern as before.

I considered keeping the single-string interface of GetAssembiesPath and having Load call it once per folder, joining the results. That would repeat the configuration read for each folder and reorder the patterns. All patterns for the first configured entry would no longer come before those of the second. Passing the folder list into GetAssembiesPath keeps one pass over the configuration. The patterns stay in configuration order, and within one entry they follow the probing order.

Entries that carry their own Path are left untouched. They are still combined with their Pattern and added once. I do not resolve a relative configured Path against the base directory. That would change which files existing configurations pick up, and the task does not ask for it.

The base directory needs to stay the fallback. When RelativeSearchPath is null or empty, the folder list is just BaseDirectory, which matches today's behaviour. The same fallback applies when the probing path holds only separators or whitespace, such as ";" or " ; ". Today ";" would give the nonsensical pattern ";\*.dll". With the fallback, that domain behaves as if no probing path were set.

The folder helper also guards against an empty BaseDirectory by using the piece unchanged, because Path.Combine throws on a null first argument.

Duplicate probing folders need handling. A probing path like "bin;BIN" would otherwise make the kernel scan the same folder twice. Ninject probably refuses to load a module whose name is already loaded, so the second scan would throw. I keep only the first occurrence of each resolved folder, compared with StringComparer.OrdinalIgnoreCase to match how Windows treats folder names. The comparison is on the resolved string, so "bin" and "bin\" still count as different folders. I accept that rather than normalising separators, because trimming a trailing separator would turn "C:\" into the drive-relative "C:". Duplicate configuration entries are not merged. Their behaviour stays whatever it is today.

Nothing outside this class changes. Instance still builds the kernel under the lock in _loading and publishes it afterwards. The private parameterless static Load keeps its name and signature. Callers elsewhere only go through Instance and the kernel's own members, such as Get, TryGet, GetBindings and the inherited Load(IEnumerable<string>) the tests call. None of that is affected.

The comments change with the code. The Load comment now describes several probing folders. The comment in GetAssembiesPath now shows the per-folder expansion. The header gains one sentence on how default folders are found, because its description of loading would otherwise be incomplete. I add a char array for the separator to the Fields region, so Split does not allocate one on every call.

A test for the folder helper is awkward because it reads AppDomain.CurrentDomain directly. The test can check, in a domain created with a PrivateBinPath of "bin;plugins", that the produced patterns are "<base>\bin\<pattern>" and "<base>\plugins\<pattern>" in that order. It should also check that a rooted probing folder passes through unchanged. It should check that "bin;;bin" yields a single folder. It should check that a domain without a probing path still yields "<base><pattern>" for an entry without a Path, and that an entry with its own Path yields exactly one pattern regardless of the probing folders.

@@ -3,7 +3,9 @@
  * assembly file patterns listed in configuration. The kernel is filled while it is held in
  * _loading and is assigned to the volatile _instance only after loading ends, so other threads get
  * past the unlocked check only once the kernel is complete. The lock and second null check ensure
- * that only one thread builds it.
+ * that only one thread builds it. Entries without a folder are searched in every default folder:
+ * each folder of the domain's private probing path, resolved against the base directory, or the
+ * base directory itself when there is no probing path.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,7 @@
         private static readonly object SyncRoot = new object();
         private static volatile SingletonKernel _instance;
         private static SingletonKernel _loading;
+        private static readonly char[] SearchPathSeparators = { ';' };
 
         #endregion
 
@@ -63,18 +66,61 @@
         private static void Load()
         {
             // A set RelativeSearchPath, as in a domain with a private probing path, takes
-            // precedence over BaseDirectory as the default folder.
-            if(String.IsNullOrEmpty(AppDomain.CurrentDomain.RelativeSearchPath))
-            {
-                _loading.Load(GetAssembiesPath(AppDomain.CurrentDomain.BaseDirectory));
-            }
-            else
-            {
-                _loading.Load(GetAssembiesPath(AppDomain.CurrentDomain.RelativeSearchPath));
-            }
+            // precedence over BaseDirectory and may list several default folders.
+            _loading.Load(GetAssembiesPath(GetDefaultDirectories()));
         }
 
-        private static IEnumerable<string> GetAssembiesPath(string baseDirectory)
+        private static IList<string> GetDefaultDirectories()
+        {
+            var baseDirectory = AppDomain.CurrentDomain.BaseDirectory;
+            var relativeSearchPath = AppDomain.CurrentDomain.RelativeSearchPath;
+
+            var lstDirectories = new List<string>();
+
+            if (!String.IsNullOrEmpty(relativeSearchPath))
+            {
+                var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+                foreach (var entry in relativeSearchPath.Split(SearchPathSeparators, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    var trimmed = entry.Trim();
+
+                    if (trimmed.Length == 0)
+                    {
+                        continue;
+                    }
+
+                    var directory = ResolveDirectory(baseDirectory, trimmed);
+
+                    // The same folder listed twice would load its modules twice.
+                    if (seen.Add(directory))
+                    {
+                        lstDirectories.Add(directory);
+                    }
+                }
+            }
+
+            // With no usable probing folder BaseDirectory stays the default folder.
+            if (lstDirectories.Count == 0)
+            {
+                lstDirectories.Add(baseDirectory);
+            }
+
+            return lstDirectories;
+        }
+
+        private static string ResolveDirectory(string baseDirectory, string directory)
+        {
+            // Probing folders are relative to BaseDirectory; a rooted folder is kept as it is.
+            if (String.IsNullOrEmpty(baseDirectory) || Path.IsPathRooted(directory))
+            {
+                return directory;
+            }
+
+            return Path.Combine(baseDirectory, directory);
+        }
+
+        private static IEnumerable<string> GetAssembiesPath(IList<string> defaultDirectories)
         {
             var lstAssemblies = new List<string>();
 
@@ -89,11 +135,17 @@
 
                     var tmpPath = assemblyElement.Path;
 
-                    // An entry without a Path uses the default folder; for example, an empty Path
-                    // with Pattern "*.dll" gives the default folder combined with "*.dll".
+                    // An entry without a Path is expanded once per default folder; for example, an
+                    // empty Path with Pattern "*.dll" and the default folders "C:\App\bin" and
+                    // "C:\App\plugins" gives "C:\App\bin\*.dll" and "C:\App\plugins\*.dll".
                     if (tmpPath.IsNullOrEmpty())
                     {
-                        tmpPath = baseDirectory;
+                        foreach (var directory in defaultDirectories)
+                        {
+                            lstAssemblies.Add(Path.Combine(directory, assemblyElement.Pattern));
+                        }
+
+                        continue;
                     }
 
                     tmpPath = Path.Combine(tmpPath, assemblyElement.Pattern);
